When the base is repaired, a floating number says how much health came back, but when it is hit nothing next to it says how much was lost, or whether the shield or the health took the blow. Players should see both amounts separately at the base, with a clear notice in Chinese or English when the shield runs out. Hits landing close together should read as one total, so a swarm does not bury the base in numbers. The killing blow must still show its amount, and nothing may carry over when the base is re-enabled. Damage results and repair texts stay as they are.

The base treats its two directions of change unevenly. When the private repair path gains health, it builds a prefix, appends the gain with the "0.##" format, spawns a text above the base and tints it green. When Hitted takes health or shield away, the lines that do the subtraction only change the fields and pass the damage on. No text at the base comes from those lines, so a player who sees the bar move has to work out how much went and where it went.

The split matters because the shield takes damage first. The comment above that step gives the case: 80 incoming against a shield of 30 empties it and leaves 50 for health. Those are two different facts for the player, and a single "-80" would hide the more useful one. I therefore want two amounts, one for the shield and one for health, drawn on opposite sides of the base so they do not sit on top of each other or on the repair text.

For the shield amount I need the absorbed quantity as a value. The present branch never names it: one arm subtracts the damage from the shield, the other subtracts the shield from the damage. Taking the smaller of the two as the absorbed amount and subtracting it from both sides says the same thing in three lines. With a shield of 100 and 80 incoming, the absorbed amount is 80, the shield ends at 20 and the damage at 0. With a shield of 30, it is 30, the shield ends at 0 and the damage at 50. Both match the branch.

I also check odd inputs to that arithmetic. A relic hook probably could push the damage below zero. The branch then raises the shield by that amount and zeroes the damage, and the subtraction form does exactly the same, because the smaller value is the negative one. The recording step ignores amounts at or below zero, so such a hit produces no nonsensical loss text.

For health I do not want to print the damage value itself. After the subtraction, lifeCurrent may be negative, and survivedFatalDamage may have lifted it back to 1. What the player lost is the health before the hit minus the health after it, with the latter floored at zero. A hit of 50 on 20 health gives 20, and the same hit with survivedFatalDamage set gives 19, because the base stands at 1. Printing 50 in either case would contradict the bar. The right place to measure is straight after the survival line, once lifeCurrent has its final value for this step.

Spawning a text inside each hit is the obvious shortcut, and I reject it. Hitted runs once per hit, and a crowd of weak attackers would stack texts until none could be read. Instead I collect the losses over a short window that opens with the first recorded loss and closes about .4 seconds later, when the totals are shown. Two health losses of 5 and 3 inside one window read as "-8". Later hits do not extend the window, so steady fire still yields a number at regular intervals instead of postponing it forever.

The price is that a lone hit shows its number slightly late. Showing the first hit at once and grouping the rest would avoid that, but it would split one burst into two unrelated numbers, which is harder to read than a small delay. I accept the delay and keep the window length as a named constant so it is easy to tune.

The countdown belongs in FixedUpdate, next to the gold timer that already lives there. There is a trap: FixedUpdate returns immediately when baseHitDropGold is zero or less. If I put the new countdown after that return, the numbers would appear only for players whose base drops gold on hit. The new step has to run first, before the gold check, and the gold timer then keeps its own condition and behaviour.

Death needs separate care. Dead ends the game straight away, and the game-over flow may well pause time, in which case FixedUpdate would stop and the last totals would never be shown. That blow is the one the player most wants explained. So Dead shows whatever is pending before it calls GameOver. If nothing is pending, showing does nothing, which keeps Dead harmless for any other path that might call it.

Re-enabling is the opposite problem. The component's fields survive being disabled, and OnEnable already schedules a fresh fill of health. A loss left over from before would then appear next to a base at full health. I clear the pending totals in OnEnable itself, ahead of the delayed InitBase, because clearing only inside InitBase would leave a tenth of a second in which an old window could still run out.

The shield-empty notice is its own line of text above the shield number, not a prefix on it. That keeps it correct in an awkward case: a shield almost worn down, finished by a loss too small to print. The number is skipped when the total is under .01, since "0.##" would round the smallest amounts to "-0", but the notice still appears. It is raised only when something was actually absorbed and the shield ended at zero, so a base that never had a shield does not announce a break on every hit.

For the wording I follow what the automatic repair does, choosing a fixed Chinese or English label from the current language. I do not ask the localization table for a new key, because I would have to assume an entry that probably does not exist. The language choice moves into a small helper that the repair label also uses, and so does the work of spawning, colouring and sizing a text, including the check that a text really came back. The repair call keeps its label, offset, colour and sizes of 1.2 and 1, so its output is unchanged.

Existing callers see no difference in numbers. The tests call Hitted several times and compare lifeCurrent after each call, and the health and shield arithmetic gives them the same values as before. Hitted and Dead keep their signatures, and everything new is private. The state is two totals, a flag and a timer, none of it saved.

A test should pin the arithmetic first: shield 30 and health 100 with 80 reaching the shield must end at 0 and 50. Then it should pin the texts: one shield loss of 30, one break notice and one health loss of 50 after the window, and a single "-8" for health losses of 5 and 3 taken together. Two more cases deserve a check, because both are easy to break later: baseHitDropGold at zero must still produce the texts, and a lethal hit must produce them without any FixedUpdate running afterwards.

@@ -36,6 +36,8 @@
     private void OnEnable()
     {
         // Because this runs on every enable, health is refilled each time the base is re-enabled.
+        // Losses from before the base was disabled must not show up next to the refilled health.
+        ClearHitTexts();
         Invoke("InitBase", .1f);
     }
 
@@ -60,6 +62,14 @@
     public int baseHitDropGold;
     float baseHitDropGoldTimer;
     public float damageReducePercent;
+    // Losses within this many seconds of the first one are shown as one total.
+    const float hitTextWindow = .4f;
+    // Totals below this could print as "-0", so their number is skipped.
+    const float hitTextMinimum = .01f;
+    float hitTextTimer;
+    float pendingHealthLoss;
+    float pendingShieldLoss;
+    bool pendingShieldBreak;
     public System.Action OnLifeValueChange;
 
     public void Hitted(float damageValue)
@@ -87,16 +97,10 @@
             damageValue *= .67f;
         // The shield absorbs damage first: 80 incoming against a shield of 30 empties it and
         // leaves 50; against a shield of 100, the shield drops to 20 and no damage remains.
-        if (shieldValue >= damageValue)
-        {
-            shieldValue -= damageValue;
-            damageValue = 0f;
-        }
-        else
-        {
-            damageValue -= shieldValue;
-            shieldValue = 0f;
-        }
+        float absorbed = Mathf.Min(shieldValue, damageValue);
+        shieldValue -= absorbed;
+        damageValue -= absorbed;
+        RecordShieldLoss(absorbed, shieldValue <= 0f);
 
         var health = RelicContext.Capture();
         health.damage = damageValue;
@@ -111,6 +115,8 @@
         lifeCurrent -= damageValue;
         // survivedFatalDamage leaves at least 1 health even when the damage exceeds it.
         if (health.survivedFatalDamage) lifeCurrent = Mathf.Max(1f, lifeCurrent);
+        // Records the health really lost: 50 damage on 20 health counts as 20.
+        RecordHealthLoss(before - Mathf.Max(0f, lifeCurrent));
         TempDataManager.instance.BaseHitted(damageValue);
         if (damageValue > 0f && before > 0f)
         {
@@ -178,6 +184,8 @@
 
     public void Dead()
     {
+        // Shown now instead of at the end of the window, which may never come once the game is over.
+        ShowHitTexts();
         GameManager.instance.GameOver();
         GameObject deadEffect = Instantiate(Resources.Load<GameObject>("Prefab/effect/baseExplosionEffect"));
         // The instance has no parent, so this local position is its world position.
@@ -250,14 +258,9 @@
             // Automatic repairs use a fixed Chinese or English label; manual repairs use the
             // localized "repair" string.
             string prefix = automatic
-                ? LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW ? "自动维修" : "AUTO REPAIR"
+                ? LocalLabel("自动维修", "AUTO REPAIR")
                 : LocalizationManager.Instance.Get("repair");
-            TextEffect repairText = TextEffect.SpawnText(prefix + " +" + delta.ToString("0.##"), transform.position + Vector3.up * .6f);
-            if (repairText)
-            {
-                repairText.SetColor(new Color(.3f, 1f, .65f));
-                repairText.SetSize(automatic ? 1.2f : 1f);
-            }
+            SpawnBaseText(prefix + " +" + delta.ToString("0.##"), Vector3.up * .6f, new Color(.3f, 1f, .65f), automatic ? 1.2f : 1f);
         }
         OnLifeValueChange?.Invoke();
     }
@@ -297,8 +300,72 @@
         GameEvents.Raise(RelicEventType.AfterBaseWaveSettlement, ref afterSettlement);
     }
 
+    void RecordShieldLoss(float amount, bool emptied)
+    {
+        if (amount <= 0f) return;
+        OpenHitTextWindow();
+        pendingShieldLoss += amount;
+        if (emptied) pendingShieldBreak = true;
+    }
+
+    void RecordHealthLoss(float amount)
+    {
+        if (amount <= 0f) return;
+        OpenHitTextWindow();
+        pendingHealthLoss += amount;
+    }
+
+    void OpenHitTextWindow()
+    {
+        // Later hits join the open window without extending it, so steady fire still shows numbers.
+        if (hitTextTimer <= 0f) hitTextTimer = hitTextWindow;
+    }
+
+    void UpdateHitTexts()
+    {
+        if (hitTextTimer <= 0f) return;
+        hitTextTimer -= Time.deltaTime;
+        if (hitTextTimer <= 0f) ShowHitTexts();
+    }
+
+    void ShowHitTexts()
+    {
+        Color shieldColor = new Color(.4f, .8f, 1f);
+        if (pendingShieldBreak)
+            SpawnBaseText(LocalLabel("护盾耗尽", "SHIELD DOWN"), new Vector3(-.8f, 1f, 0), shieldColor, 1.2f);
+        if (pendingShieldLoss >= hitTextMinimum)
+            SpawnBaseText("-" + pendingShieldLoss.ToString("0.##"), new Vector3(-.8f, .6f, 0), shieldColor, 1f);
+        if (pendingHealthLoss >= hitTextMinimum)
+            SpawnBaseText("-" + pendingHealthLoss.ToString("0.##"), new Vector3(.8f, .6f, 0), new Color(1f, .35f, .3f), 1f);
+        ClearHitTexts();
+    }
+
+    void ClearHitTexts()
+    {
+        hitTextTimer = 0f;
+        pendingHealthLoss = 0f;
+        pendingShieldLoss = 0f;
+        pendingShieldBreak = false;
+    }
+
+    void SpawnBaseText(string text, Vector3 offset, Color color, float size)
+    {
+        TextEffect effect = TextEffect.SpawnText(text, transform.position + offset);
+        if (!effect) return;
+        effect.SetColor(color);
+        effect.SetSize(size);
+    }
+
+    static string LocalLabel(string chinese, string english)
+    {
+        var lang = LocalizationManager.Instance.CurrentLang;
+        return lang == Lang.zh || lang == Lang.zhTW ? chinese : english;
+    }
+
     private void FixedUpdate()
     {
+        // Runs before the gold check, because hit texts do not depend on the gold drop.
+        UpdateHitTexts();
         if (baseHitDropGold <= 0) return;
         if (baseHitDropGoldTimer < 2f)
             baseHitDropGoldTimer += Time.deltaTime;
